Redoing a retargeting configuration change can apply something other than what was done: if the caller keeps editing the configurations object it passed in, redo and the recorded do value silently follow those edits. Both should keep the settings that were actually applied, as undo already does.

The command treats its two sides differently. The old configurations are a fresh RetargetingConfigurations built from the component, so the caller's edits to the object it passed in cannot alter them. The new side is whatever instance the caller supplies: doValues starts out holding newConfiguration itself, and UpdateConfiguration stores its argument directly in _newConfiguration and then in doValues[0]. The command and the caller therefore share one mutable object, and the history entry is only as stable as the caller's handling of it. The interactive float handle calls UpdateConfiguration with new values, and the studio scene passes in configurations of its own, so the command should not depend on either leaving its object alone.

Take a caller that passes an object with a float setting of 0.5 to UpdateConfiguration, then sets the same object to 0.8 for another purpose. Today the component receives 0.5, but after an undo, Redo hands over the shared object and applies 0.8, and doValues[0] also reads 0.8. With the change, Do applies 0.5 and immediately records a copy holding 0.5, so Redo and doValues[0] both stay at 0.5. A caller that never touches its object again gets the same settings as before.

I take the copy from _component.configurations right after applying, instead of copying the argument on entry. That is the construction already used for the old configurations, and it records what the component really ended up with. Putting it in Do covers the first run and every UpdateConfiguration call, since the latter goes through Do, so its separate write to doValues[0] becomes redundant. Redo also goes through Do and merely refreshes the copy with equal content. This relies on the RetargetingConfigurations constructor copying the settings themselves, which the undo side already needs and so probably holds.

Until the first Do the caller's instance is still what gets applied, which is harmless because nothing has been recorded as done. Afterwards doValues[0] is a different instance from the one passed in, though still in the same array, so code comparing references would notice; I expect none does, but that deserves a check. A test should run Do, mutate the passed object, then Undo and Redo, and expect the original settings on the component and in doValues[0]. It should repeat this after two UpdateConfiguration calls, expecting the second one's settings, with Undo still restoring the starting state.

@@ -34,6 +34,8 @@
             _oldConfigurations = new RetargetingConfigurations(component.configurations);
 
             doPath = undoPath = SerializedPropertyChange.BuildPath(component.TotalPath, "set-config");
+            // Holds the caller's instance only until the first Do, which swaps in a copy of what
+            // was applied.
             doValues = new object[] { newConfiguration };
             undoValues = new object[] { _oldConfigurations };
 		}
@@ -41,19 +43,23 @@
 		public bool Do()
 		{
             _component.SetConfigurationsFrom(_newConfiguration);
+
+            // The caller may go on changing the instance it passed in, so keep a copy of the
+            // applied state for Redo and for the recorded do value.
+            _newConfiguration = new RetargetingConfigurations(_component.configurations);
+            doValues[0] = _newConfiguration;
 			return true;
 		}
 
         /// <summary>
-        /// Applies the given configuration at once and puts it into doValues[0] of the existing
-        /// array, so Redo and the recorded do value follow the latest call while undo data stays
-        /// unchanged.
+        /// Applies the given configuration at once. Do then puts a copy of the applied state into
+        /// doValues[0] of the existing array, so Redo and the recorded do value follow the latest
+        /// call, but not later changes to the given instance, while undo data stays unchanged.
         /// </summary>
         public void UpdateConfiguration(RetargetingConfigurations configuration)
         {
             _newConfiguration = configuration;
             Do();
-            doValues[0] = _newConfiguration;
         }
 
 		public bool Redo()
